The two existence checks on the retention table count every matching row just to answer yes or no, so on Oracle the work grows with the table. They should stop at the first row found there, with the same true or false answers and no change on other databases.

ExistenRegistros and ExisteRetencion both send a SELECT COUNT(*) and only test whether the result is greater than zero. The number itself is thrown away, yet the database has to finish the count before it can reply. For ExistenRegistros that means going through the whole of Retencio, or an index over it. For ExisteRetencion it means every row matching the code. The forms for retentions, customers and suppliers call ExisteRetencion when they deal with a code, so it is worth keeping that query as cheap as possible.

On Oracle a ROWNUM = 1 condition lets the count stop at the first qualifying row. I keep COUNT(*) rather than selecting a literal, because an aggregate always returns one row: an empty table still yields 0 through ExecuteInt64, and I need not know how that method treats an empty result. ROWNUM is Oracle syntax, so I add it only when IsOracle, IsOracleMS or IsOracleOleDB is true. Any other connection gets exactly the statement it gets today. The test sits in one small private helper, so both checks decide the same way.

Take a table with 400 retention codes. ExistenRegistros now gets 400 and returns true; on Oracle it will get 1 and still return true. With an empty table both forms get 0 and return false. For ExisteRetencion, a code present in three rows gives 3 today and 1 afterwards, both true, and an unknown code gives 0 either way. If RETECOD is unique, which is probable, the second check gains little when an index serves it; the clear gain is in ExistenRegistros.

The extra condition goes after whatever TratarCadena returns. That is probably a single comparison, but even if it contained an OR, the count would still be above zero exactly when some row matches, which is all the method asks. The summary saying the whole table is counted stops being true for Oracle, so it has to be reworded. A test should pin down the true and false answers for empty, single-row and many-row tables on an Oracle connection, and check that a non-Oracle connection receives no ROWNUM.

@@ -45,25 +45,39 @@
         }
 
         /// <summary>
-        /// Counts the whole table, so it returns true as soon as any retention code is defined.
+        /// True for the Oracle connection types, where ROWNUM can stop a count at the first row.
+        /// </summary>
+        private static bool AdmiteRownum(BasesDatos.BBDD objBBDD)
+        {
+            return objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB();
+        }
+
+        /// <summary>
+        /// Returns true when any retention code is defined. On Oracle the count stops at the first
+        /// row; on other connections it covers the whole table.
         /// </summary>
         public static bool ExistenRegistros(BasesDatos.BBDD objBBDD)
         {
             string sQuery;
             sQuery = "SELECT COUNT(*) FROM Retencio";
+            if (AdmiteRownum(objBBDD))
+            { sQuery += " WHERE ROWNUM = 1"; }
             if (objBBDD.ExecuteInt64(sQuery) > 0)
             { return true; }
             else { return false; }
         }
 
         /// <summary>
-        /// Same logic as Retenci2.ExisteRetencion, but it checks the main Retencio table.
+        /// Same answer as Retenci2.ExisteRetencion, but it checks the main Retencio table. On
+        /// Oracle the count stops at the first matching row.
         /// </summary>
         public static bool ExisteRetencion(string sCodigoRetencion, BasesDatos.BBDD objBBDD)
         {
             string sQuery;
             sQuery = "SELECT COUNT(*) FROM Retencio WHERE " +
                                    objBBDD.SQL.TratarCadena("RETECOD", sCodigoRetencion);
+            if (AdmiteRownum(objBBDD))
+            { sQuery += " AND ROWNUM = 1"; }
             if (objBBDD.ExecuteInt64(sQuery) > 0)
             { return true; }
             else { return false; }
